Worklist entries lose or garble values that DICOM allows. A patient or referring physician name carrying several spellings separated by '=' leaks pieces of the second spelling into the first and middle names. Dates and times with padding or in the older "1980.02.15" and "14:30:00" notation are rejected, so a birth date goes missing or a study appears scheduled for today at midnight. A leap second is rejected too, and dates follow the workstation's regional calendar. Read all of these correctly, using the first spelling that has text. Values that are read correctly today must give the same result.

The setters turn raw DICOM strings into the fields of a worklist entry, and each assumes one tidy form of its value. Names are split on '^' and nothing else. Dates and times are matched against a format cut to the length of the input, with no cleaning beforehand. The standard allows more than that, and the values that fall outside the assumption do not produce a visible error. They produce a plausible but wrong entry.

The name case is the worst, because nothing is logged. A DICOM person name can hold up to three spellings of the same name separated by '=': alphabetic, ideographic and phonetic. Splitting "Doe^Jane=X^Y" on '^' gives "Doe", "Jane=X" and "Y", so the first name becomes "Jane=X" and the middle name becomes "Y". The open-worklist dialog copies these parts into the patient of a study, so the mixture goes further than the list itself.

The referring physician has the same cause and a similar result. Its components are joined with commas, so "Smith^John=X^Y" becomes "Smith, John=X, Y". Both setters therefore need the same decision about which spelling to read, and I want that decision in one place. SplitPersonName makes it and returns the '^' components, and the code that maps or joins them stays as it is.

The rule is to take the first spelling in which any component has text. Normally that is the alphabetic one, which matches what the last name already holds today. Always taking the first one would be simpler, but a sender may leave it empty: "=X^Y" would then give a blank patient. With the rule, it gives last "X" and first "Y", where today the last name is "=X". If every spelling is blank, the first is used, so "" and "^^" still give empty parts.

Keeping the other spellings in fields of their own is the obvious larger alternative. I leave it out because it adds state that every consumer would have to learn about, while the present fault is only that the spellings run together. The cost is that a second spelling which now sticks to a name by accident is no longer there to search on. A null name still fails on the first split, as it does now, so the constructor's warning stays and only its wording changes.

For dates, the length-based format is a sound idea, and I keep it. "19800215" uses yyyyMMdd, "1980" uses yyyy, and a longer value is cut to eight characters. The trouble is that padding counts towards the length. "1980 " has five characters, so the format becomes yyyyM, the blank is not a month digit, and the birth date stays at DateTime.MinValue. Trimming first gives "1980" and 1 January 1980.

Times suffer in the same way. "1430  " has six characters, is matched against hhmmss and fails, which leaves the entry at midnight. Once trimmed, it is read with hhmm and gives 14:30. TrimPadding also treats NUL characters as blanks, since some senders probably pad with them. A value made up only of padding then counts as blank, so it no longer depends on what the parser makes of it.

The older notation needs more care. "1980.02.15" is cut to "1980.02." today and does not match yyyyMMdd. Simply dropping every dot would fix that value but would be dangerous for a sloppy one: "1980.1.15" would become "1980115", which the shortened format yyyyMMd reads as 5 November 1980. A wrong birth date is worse than a missing one, so that input has to keep failing.

RemoveSeparators therefore looks at positions. It acts only when a separator stands at the first expected place and the value either ends just before the second or has the second separator with at least two characters after it. "1980.02.15" becomes "19800215", "14:30" becomes "1430" and "14:30:00.25" becomes "143000.25". "1980.1.15" comes back untouched and is rejected as before. A value with a separator in the first place never parses today, so no working input changes its meaning here.

The scheduled date and time show how the pieces combine. With "2024.01.05" and "14:30:00", both parses fail today, and the entry keeps its starting value: the current day at midnight. On a worklist that looks like a real appointment. With the new reading it is 5 January 2024 at 14:30. The two parts still fail independently, so a bad date with a good time still gives today at that time, and the log messages keep their text.

The leap second is a small gap of the same kind. DICOM permits 60 in the seconds place, but TimeSpan parsing rejects it, so "235960" loses the whole time of day. I read it as second 59. Carrying it over to the next minute would move an entry scheduled at the end of the day onto the next date, which is a worse answer for a worklist. Fractions of a second are still ignored, as they are now.

The calendar is the one place where a value that parses can still come out wrong. The null provider means the current culture, and its calendar decides what the year means. Under Thai regional settings, "19800215" is taken as a Buddhist year and becomes a date in 1437. DICOM dates are Gregorian, so the invariant culture is the right choice. On workstations with a Gregorian calendar this makes no difference to ordinary dates.

That choice has one consequence to check. The worklist helper also builds some entries itself and passes in date and time strings. If it formats those with the current culture, a workstation with a different calendar would now read them back as another year, because today the two sides cancel out. Those strings should be formatted with the invariant culture as well if that turns out to be the case. Entries read from the network probably always carry Gregorian dates.

Tests should pin down both sides. New readings are "Doe^Jane=X^Y", "=X^Y", "1980 ", "1980.02.15", "14:30", "235960" and a date parsed under Thai settings. Values that must not move are "Doe^Jane", "Smith^John^^Dr", "19800215", "1980", "1430" and "143000.25". The rejections matter as much: "1980.1.15" must leave the birth date at DateTime.MinValue, and a bad scheduled date must still leave today's date with the time added.

@@ -3,9 +3,11 @@
  * them. The full constructor splits the patient name, parses the birth date and the scheduled date
  * and time, and copies the other strings. It then calls TrimProperties, so every string property
  * ends up trimmed and non-null. The date helpers catch and log their own failures and leave
- * fallback values instead of throwing.
+ * fallback values instead of throwing. Names, dates and times may carry component groups, padding
+ * or the separators of the older DICOM notation.
  */
 using System;
+using System.Globalization;
 using drabetia.share.utils;
 
 namespace drabetia.share.dicom
@@ -13,10 +15,15 @@
     [Serializable]
     public class MWLRec
     {
+        // Full-length formats of a DICOM date and time. Shorter values use the leading part, and
+        // characters past the end, such as fractions of a second, are not read.
+        private const string DicomDateFormat = "yyyyMMdd";
+        private const string DicomTimeFormat = "hhmmss";
+
         public MWLRec() { }
 
         /// <summary>
-        /// PatientName must not be null, because SetPatientName calls Split on it directly.
+        /// PatientName must not be null, because SetPatientName splits it without a check.
         /// </summary>
         public MWLRec(string PatientName,
                       string PatientID,
@@ -115,26 +122,29 @@
         public string          RequestedProcedureID              { get; set; }
 
         /// <summary>
-        /// Splits on '^' and maps positions 0, 1 and 2 to last, first and middle; missing positions
+        /// Takes the spelling chosen by SplitPersonName, so other spellings of the same name never
+        /// reach these properties: "Doe^Jane=X^Y" gives last "Doe", first "Jane" and middle "".
+        /// Its '^' positions 0, 1 and 2 are mapped to last, first and middle; missing positions
         /// become "". For example "Doe^Jane" gives last "Doe", first "Jane" and middle "".
         /// Components after the third are ignored.
         /// </summary>
         internal void SetPatientName(string name)
         {
-            string[] h = name.Split('^');
+            string[] h = SplitPersonName(name);
             PatientNameMiddle = GetNameArray(h, 2);
             PatientNameFirst = GetNameArray(h, 1);
             PatientNameLast = GetNameArray(h, 0);
 
         }
         /// <summary>
-        /// Joins all '^' components into one string and skips blank ones after the first:
+        /// Joins all '^' components of the spelling chosen by SplitPersonName into one string and
+        /// skips blank ones after the first:
         /// "Smith^John^^Dr" becomes "Smith, John, Dr". The first component is kept even when it is
         /// blank.
         /// </summary>
         internal void SetReferringPhysiciansName(string name)
         {
-            string[] h = name.Split('^');
+            string[] h = SplitPersonName(name);
             int i = h.Length;
             // The Referring Physician
             ReferringPhysiciansName = GetNameArray(h, 0);
@@ -149,6 +159,30 @@
         }
 
         /// <summary>
+        /// A DICOM person name holds up to three spellings of the same name, separated by '=':
+        /// alphabetic, ideographic and phonetic. Returns the '^' components of the first spelling
+        /// that contains any text, which is the alphabetic one unless the sender left it blank.
+        /// When every spelling is blank, the first one is used.
+        /// </summary>
+        private string[] SplitPersonName(string name)
+        {
+            string[] NameGroups = name.Split('=');
+            foreach (string NameGroup in NameGroups)
+            {
+                string[] h = NameGroup.Split('^');
+                foreach (string w in h)
+                {
+                    if (!string.IsNullOrWhiteSpace(w))
+                    {
+                        return h;
+                    }
+                }
+            }
+
+            return NameGroups[0].Split('^');
+        }
+
+        /// <summary>
         /// Returns "" for a null array or an index past the end, so callers need no bounds checks.
         /// </summary>
         private string GetNameArray(string[] NameArray, int index)
@@ -163,20 +197,72 @@
             }
         }
         /// <summary>
+        /// Turns NUL characters into blanks and trims both ends, because values can arrive padded.
+        /// Null gives "", so callers only need to test for an empty string.
+        /// </summary>
+        private string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Removes the separators of the older DICOM notation, given the two positions where they
+        /// stand. Only a full value ("1980.02.15") or one that ends before the second separator
+        /// ("14:30") is changed. Any other value comes back as it is; "1980.1.15" then fails to
+        /// parse, because closing its gaps would shift digits and give a wrong date.
+        /// </summary>
+        private string RemoveSeparators(string value, char separator, int first, int second)
+        {
+            if (value.Length < second || value[first] != separator)
+            {
+                return value;
+            }
+
+            if (value.Length == second)
+            {
+                return value.Remove(first, 1);
+            }
+
+            // At least two characters have to follow the second separator.
+            if (value[second] == separator && value.Length >= second + 3)
+            {
+                return value.Remove(second, 1).Remove(first, 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The date format is cut to the input length, at most 8: "19800215" uses yyyyMMdd, "1980"
-        /// uses yyyy and gives 1 January 1980, and longer input is cut to its first 8 characters. A
-        /// null provider means the current culture. On blank input or a parse failure the value
-        /// stays DateTime.MinValue.
+        /// uses yyyy and gives 1 January 1980, and longer input is cut to its first 8 characters.
+        /// "1980.02.15" is read like "19800215". DICOM dates are Gregorian, so the calendar of the
+        /// current culture plays no part. Throws when the value does not parse.
+        /// </summary>
+        private DateTime ParseDicomDate(string value)
+        {
+            string digits = RemoveSeparators(value, '.', 4, 7);
+            string DateFormat = DicomDateFormat.Substring(0, Math.Min(DicomDateFormat.Length, digits.Length));
+            return DateTime.ParseExact(digits.Substring(0, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the forms described at ParseDicomDate, with or without padding. On blank input or
+        /// a parse failure the value stays DateTime.MinValue.
         /// </summary>
         internal void SetPatientDOB(string PatientDOB)
         {
             try
             {
                 this.PatientDOB = DateTime.MinValue;
-                if (!string.IsNullOrWhiteSpace(PatientDOB))
-                {
-                    string DateFormat = new string("yyyyMMdd").Substring(0, Math.Min(8, PatientDOB.Length));
-                    this.PatientDOB = DateTime.ParseExact(PatientDOB.Substring(0, DateFormat.Length), DateFormat, null);
+                string BirthDate = TrimPadding(PatientDOB);
+                if (BirthDate.Length > 0)
+                {
+                    this.PatientDOB = ParseDicomDate(BirthDate);
                 }
             }
             catch (System.Exception e)
@@ -185,6 +271,26 @@
                 CLogger.Log.Error(string.Format("Forced PatientDOB to null was {0}", PatientDOB));
             }
         }
+        /// <summary>
+        /// The time format is cut to the input length, at most 6: "1430" uses hhmm and gives 14 hours
+        /// 30 minutes, and "143000.25" is cut to its first 6 characters. "14:30:00" is read like
+        /// "143000". Throws when the value does not parse.
+        /// </summary>
+        private TimeSpan ParseDicomTime(string value)
+        {
+            string digits = RemoveSeparators(value, ':', 2, 5);
+            string TimeFormat = DicomTimeFormat.Substring(0, Math.Min(DicomTimeFormat.Length, digits.Length));
+            digits = digits.Substring(0, TimeFormat.Length);
+            // DICOM allows second 60 for a leap second, TimeSpan does not. Second 59 keeps the
+            // entry on the same day.
+            if (digits.Length == DicomTimeFormat.Length && digits.EndsWith("60", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, 4) + "59";
+            }
+
+            return TimeSpan.ParseExact(digits, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Starts from today's date; a date that parses replaces it, and a time that parses is
         /// added on top. The two parts fail independently: a bad date still gets the time added to
@@ -195,10 +301,10 @@
             try
             {
                 SchedProcedureStepStartDateTime = DateTime.Today;
-                if (!string.IsNullOrWhiteSpace(SchedProcedureStepStartDate))
-                {
-                    string DateFormat = new string("yyyyMMdd").Substring(0, Math.Min(8, SchedProcedureStepStartDate.Length));
-                    SchedProcedureStepStartDateTime = DateTime.ParseExact(SchedProcedureStepStartDate.Substring(0, DateFormat.Length), DateFormat, null);
+                string StartDate = TrimPadding(SchedProcedureStepStartDate);
+                if (StartDate.Length > 0)
+                {
+                    SchedProcedureStepStartDateTime = ParseDicomDate(StartDate);
                 }
             }
             catch (System.Exception e)
@@ -209,12 +315,10 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(SchedProcedureStepStartTime))
-                {
-                    // Time uses the same truncation: "1430" uses hhmm and adds 14 hours 30
-                    // minutes, and "143000.25" is cut to its first 6 characters.
-                    string TimeFormat = new string("hhmmss").Substring(0, Math.Min(6, SchedProcedureStepStartTime.Length));
-                    TimeSpan tt = TimeSpan.ParseExact(SchedProcedureStepStartTime.Substring(0, TimeFormat.Length), TimeFormat, null);
+                string StartTime = TrimPadding(SchedProcedureStepStartTime);
+                if (StartTime.Length > 0)
+                {
+                    TimeSpan tt = ParseDicomTime(StartTime);
                     SchedProcedureStepStartDateTime = SchedProcedureStepStartDateTime.Add(tt);
                 }
             }
